Screen titles are drawn at a fixed size whatever their length. A long header on a narrow window runs past both ends of its bar and off the screen, and an enlarged title gets there twice as fast or worse, so its first and last letters are lost.

Titles that are too wide should be drawn smaller so they stay on screen with a little space either side, but never below half the header font's normal size. If that is still too wide, cut the title and end it with "...". Titles that already fit must look as they do now.

DrawHeader and DrawScaledTitle both measure the title, halve the width and draw from there. Neither compares the measured width with the space it has. DrawHeader knows its bar runs from x1 to x2, but uses those two values only to draw the bar and to find the centre. DrawScaledTitle multiplies everything by an integer scale and has no notion of the screen width at all.

Since the text is centred, the overflow is symmetric. The player loses the beginning of the title as well as the end, which is worse than losing only the tail. Fixed words such as "OPTIONS" or "VS" are short enough never to show this, but a header built from a tournament or team name probably can be long, and the window width is not constant either.

Take a window 800 wide and a header that measures 900. The bar spans 5 to 795 and its centre is 400, so today the text starts at -50 and ends at 850. Both ends are outside the bar and outside the window. With a margin of 10 inside each end of the bar the room is 770, the scale becomes 770 / 900, roughly 0.86, and the text spans about 15 to 785.

The enlarged title has the same fault sooner. A title measuring 500 at scale 2 is 1000 wide, so centred at 400 it runs from -100 to 900 now. With 780 of room in the same window it should be drawn at 1.56 instead of 2, which puts it between 10 and 790. It is still clearly larger than a normal header, just not as large as requested.

Shrinking alone is not enough. A title measuring 1800 would need a scale of about 0.43 in the header, and a longer one would turn into an unreadable line. I want a floor, and half the header font's own size seems a sensible one. Below that the title is cut and closed with three dots, so the player can tell that something is missing.

I considered wrapping a long header onto a second line. The bar's height follows from one line of text, and the comment on DrawHeader says screens start their content at about y = 40, so a taller bar would push into whatever sits below it. Shrinking leaves the bar alone: I keep computing its height from the title at full size, exactly as now.

Another choice would be to have each screen shorten its own titles. That repeats the measuring in every caller, and the callers do not know which font or margin the header uses. The two title methods already have all that information, so the decision belongs there and no signature has to change.

Both methods can share one private helper that takes the centre, the title, the wanted scale and the room. DrawScaledTitle already translates to the centre, scales, and draws at minus half the width, and that works equally well with a fractional scale. The header can go through the same path at scale 1. The integer halving agrees: -l[0] / 2 truncates towards zero in C#, so adding it to the centre gives the same start as subtracting l[0] / 2 from it.

A header that fits therefore lands on the same coordinates. With a text height of 20 the bar runs from y 2 to 37, the centre is 19 and the text is placed at 29 in either form. A "VS" at scale 2 that measures, say, 60 takes 120 of 780, so its scale remains exactly 2. Titles slightly narrower than the header bar but wider than the bar less its margins do shrink a touch, which is the breathing space asked for.

For DrawScaledTitle I have to decide what the room is when x is not the middle of the screen. Deriving it from the distance to the nearer edge would make a title change size if a caller moves it across the screen, and would leave nothing to draw once x reaches an edge. I use the full window width less the margins, independent of x. A title deliberately placed off centre can still cross an edge; that is the caller's placement, and the comment should say that the limit is the screen width.

Cutting needs some care. I look for the longest beginning that fits together with the dots at the smallest scale, measuring the real string each time because letter widths probably differ. If the cut falls inside a word I step back to the previous space, but only when that space lies beyond the middle of what fits, so that one very long word does not reduce the title to its first short one. Trailing blanks go before the dots are attached.

The cut must happen only when the floor is reached. If I always compared the measured width with the room divided by the computed scale, rounding could make a title that fits exactly look one pixel too wide and cost it its last letters. Keeping the shrink case and the cut case apart avoids that. If not even one letter plus the dots fits, nothing is drawn, which only matters for an absurdly narrow window.

The extra measuring is negligible for ordinary titles: the header measures once more than it does now, and the enlarged title measures as often as before. Only a title that has to be cut runs the search, and it does so on each redraw. Titles are short strings, so I accept that and do not keep results between frames. The header font presumably has a glyph for the full stop, which is worth checking on screen.

Tests should pin the boundaries with a font of known widths. A title exactly as wide as the room keeps its scale, one pixel more shrinks it, a fit of exactly one half shrinks without cutting, and anything less is cut and ends in the dots. For each of those the drawn width must not exceed the room. I would also check that the header bar has the same height for a short and a very long title, and that DrawScaledTitle still leaves the GL colour white afterwards.

@@ -55,6 +55,13 @@
 		/// <summary>Delay between two options starting their slide, in milliseconds.</summary>
 		const float SLIDE_STAGGER = 30.0f;
 
+		/// <summary>Room kept free on either side of a title, in pixels.</summary>
+		const int TITLE_MARGIN = 10;
+		/// <summary>Smallest scale of the header font that a long title is shrunk to.</summary>
+		const float MIN_TITLE_SCALE = 0.5f;
+		/// <summary>Ends a title that is cut because it is too wide even at the smallest scale.</summary>
+		const string TITLE_CUT_MARK = "...";
+
 		public GameStateMenu()
 		{
 		}
@@ -208,7 +215,8 @@
 
 		/// <summary>
 		/// Screen title: a translucent bar across the top with the outlined title centred in the
-		/// header font. Screens start their content at about y = 40.
+		/// header font. A title too wide for the bar is shrunk, and cut if need be, to stay inside
+		/// it; the bar keeps its height. Screens start their content at about y = 40.
 		/// </summary>
 		public static void DrawHeader(string header)
 		{
@@ -226,24 +234,21 @@
 			Gl.glColor4f(1, 1, 1, 0.4f);
 			DrawButton(x1, y1, x2, y2);
 
-			DrawOutline((x1 + x2) / 2 - l[0] / 2, (y1 + y2) / 2 + l[1] / 2, header, Colour.White, font);
-		}
-
-		/// <summary>
-		/// Outlined title in the header font, scale times its size, centred on x,y.
+			int room = x2 - x1 - 2 * TITLE_MARGIN;
+			DrawFittedTitle((x1 + x2) / 2, (y1 + y2) / 2, header, 1, room, font);
+		}
+
+		/// <summary>
+		/// Outlined title in the header font, scale times its size, centred on x,y. A title that
+		/// would be wider than the screen is drawn at a smaller scale, and cut if need be. The
+		/// limit is the screen's width wherever x is, so a moving title keeps its size.
 		/// </summary>
 		public static void DrawScaledTitle(int x, int y, string title, int scale)
 		{
 			if (title == null) return;
 
 			Font font = FontManager.Instance.GetFont(".\\textures\\headerfont.png");
-			int[] l = font.MeasureString(title);
-
-			Gl.glPushMatrix();
-			Gl.glTranslatef(x, y, 0);
-			Gl.glScalef(scale, scale, 1);
-			DrawOutline(-l[0] / 2, l[1] / 2, title, Colour.White, font);
-			Gl.glPopMatrix();
+			DrawFittedTitle(x, y, title, scale, OpenGL.Width - 2 * TITLE_MARGIN, font);
 			Gl.glColor4f(1, 1, 1, 1);
 		}
 
@@ -268,6 +273,64 @@
 			string text = (int)(ratio * 100) + "%";
 			int[] l = font.MeasureString(text);
 			DrawOutline((x1 + x2) / 2 - l[0] / 2, (y1 + y2) / 2 + l[1] / 2, text, Colour.White, font);
+		}
+
+		#endregion
+
+		#region Title fitting
+
+		/// <summary>
+		/// Draws an outlined title centred on x,y at the given scale. A title wider than room is
+		/// shrunk to fit, but not below MIN_TITLE_SCALE; if it is still too wide it is cut.
+		/// </summary>
+		static void DrawFittedTitle(int x, int y, string title, int scale, int room, Font font)
+		{
+			int[] l = font.MeasureString(title);
+			float fitted = scale;
+
+			if (l[0] * scale > room)
+			{
+				fitted = room / (float)l[0];
+				if (fitted < MIN_TITLE_SCALE)
+				{
+					fitted = MIN_TITLE_SCALE;
+					title = ShortenTitle(title, fitted, room, font);
+					if (title.Length == 0)
+						return;
+					l = font.MeasureString(title);
+				}
+			}
+
+			Gl.glPushMatrix();
+			Gl.glTranslatef(x, y, 0);
+			Gl.glScalef(fitted, fitted, 1);
+			DrawOutline(-l[0] / 2, l[1] / 2, title, Colour.White, font);
+			Gl.glPopMatrix();
+		}
+
+		/// <summary>
+		/// Cuts a title so that it fits into room at the given scale, TITLE_CUT_MARK included.
+		/// Returns an empty string if not even one letter fits.
+		/// </summary>
+		static string ShortenTitle(string title, float scale, int room, Font font)
+		{
+			// Longest beginning that fits together with the mark.
+			int length = title.Length - 1;
+			while (length > 0 && font.MeasureString(title.Substring(0, length).TrimEnd() + TITLE_CUT_MARK)[0] * scale > room)
+				length--;
+
+			if (length <= 0)
+				return "";
+
+			// Drop a word that was cut in half, unless that costs too much of the title.
+			if (!char.IsWhiteSpace(title[length]))
+			{
+				int space = title.LastIndexOf(' ', length - 1);
+				if (space > length / 2)
+					length = space;
+			}
+
+			return title.Substring(0, length).TrimEnd() + TITLE_CUT_MARK;
 		}
 
 		#endregion
